The lamp post secret opens only when a healing man stands within exactly 1 unit of it, and a single man is always enough. Both values are fixed in code, so whoever tunes the level cannot make one lamp post more forgiving or ask for a small group without a programmer. It is also impossible to see in the editor how far that distance reaches.

Let the distance and the number of men be set per lamp post in the inspector, refuse values that make no sense, and show the reach in the scene view when the lamp post is selected. Existing lamp posts must behave as they do today.

The tap handler gathers the healing men near the lamp post with FindAll, keeping each one whose Vector2 distance to the post is below a literal 1.0f. It then opens the secret if the resulting list holds more than zero entries. Those two literals are the whole difficulty setting of this secret, and both sit in the middle of a method. Changing either means changing code, and the change would hit every lamp post that uses the component.

The natural home for such values in a Unity component is a pair of serialized fields. I keep them private with SerializeField, because nothing outside needs to write them and the inspector is the only place they should be tuned. A public field would offer the same editing but also invite other scripts to alter the rule at runtime. A constant at the top of the class would only name the numbers; it would not let two lamp posts differ.

Compatibility rests on the defaults. The radius starts at 1.0f and the required count at 1. A scene or prefab saved before these fields exist has no stored value for them, so Unity leaves the initializer values in place. The comparison stays strictly less than the radius, and for whole numbers "at least 1" is the same test as "more than 0", so an untouched lamp post makes the same decision as before.

Take two healing men, at 0.4 and 1.3 units. Today the list contains only the first, its count is 1, and the secret opens for him alone. With the defaults the new condition gives exactly that. With the radius set to 1.5 both men are in the list, and a required count of 2 is met, so the secret opens for both. With the radius left at 1.0 and the count at 2, the list holds one man, 1 is not at least 2, and the tap does nothing. The far man never counts towards the total just because he exists.

The required count is a threshold and not a cap. If three men stand in range and two are needed, all three remain in the list that the loop walks, which matches the existing rule that every nearby man is taken along. Trimming the list to the required number would raise the question of which men to pick, and would leave someone healing at a post that has already opened.

Editable numbers can be wrong in ways literals cannot. A required count of 0 would open the secret with nobody near, and a radius of 0 or less could never match, since a distance is never below zero. I clamp both in OnValidate, which Unity calls when a value changes in the inspector: the radius to at least 0.1 and the count to at least 1. That fixes the mistake where it is made, and the tap handler needs no extra defensive branch. There is no upper limit, because how many men can gather at a post is a matter of level design; asking for more than the level can supply remains possible and is the designer's call.

A radius in world units is hard to judge as a bare number, so I draw it as a wire sphere while the lamp post is selected. It is centred on transform.position, the same point the distance is measured from, so the outline shows the real reach. A man exactly on the outline does not count, because the comparison is strict. Depth is ignored by the Vector2 distance, which suits a flat scene where the sphere reads as a circle.

The restored state needs nothing new: it fires the trigger and jumps to the end of Opened without asking who stands nearby, so raising the count later does not close a secret already found. The header comment does need to change, since it promises one man within 1 unit. A test should pin the defaults with men at 0.99 and 1.0 units, where only the first counts, then a count of 2 with one and with two men in range, and finally the clamping of a zero count and a negative radius.

@@ -1,6 +1,7 @@
 /*
- * Acts as a level-3 secret that opens when the player taps the lamp post itself while at least one
- * healing man stands within 1 unit of it. Each of those men is then taken out of HealthingMen and
+ * Acts as a level-3 secret that opens when the player taps the lamp post itself while enough
+ * healing men stand close to it. How close and how many is set per lamp post in the inspector;
+ * by default it is one man within 1 unit. Each man in reach is then taken out of HealthingMen and
  * passed to addInfectedMan with true. The open state is shown through the isOpened animator
  * trigger, and a restored open state jumps straight to the end of the Opened animation.
  */
@@ -13,6 +14,16 @@
 {
     public class LampPostSecret : Secret
     {
+        // A smaller radius could hardly ever be matched by a man standing at the lamp post.
+        private const float MinHealthingRadius = 0.1f;
+
+        [Header("Opening condition")]
+        [Tooltip("Healing men closer to the lamp post than this distance, in world units, are counted.")]
+        [SerializeField] private float healthingRadius = 1.0f;
+
+        [Tooltip("How many healing men have to be in reach for a tap to open the secret.")]
+        [SerializeField] private int requiredMenCount = 1;
+
         private void Start()
         {
             TouchesManager.SharedManager.tapDelegate += checkObjectTap;
@@ -36,9 +47,10 @@
                 // FindAll builds a separate list, so removing men from HealthingMen inside the
                 // loop below does not change the collection being iterated.
                 var healthingLampMen = Screens.Levels.Managers.LevelManager.currentManager.HealthingMen.FindAll(man =>
-                    Vector2.Distance(man.transform.position, transform.position) < 1.0f);
+                    Vector2.Distance(man.transform.position, transform.position) < healthingRadius);
                 
-                if (healthingLampMen != null && healthingLampMen.Count > 0)
+                // The count is only a threshold: once it is met, every man in reach is taken.
+                if (healthingLampMen != null && healthingLampMen.Count >= requiredMenCount)
                 {
                     didOpen();
                     foreach (var healthingMan in healthingLampMen)
@@ -69,5 +81,21 @@
                 GetComponent<Animator>().Play(Animator.StringToHash("Base Layer.Opened"), 0, 1);
             }
         }
+
+        // Called by the editor when a value changes in the inspector. Keeps the secret from
+        // opening with nobody around, or from having a reach that no man can ever be in.
+        private void OnValidate()
+        {
+            healthingRadius = Mathf.Max(MinHealthingRadius, healthingRadius);
+            requiredMenCount = Mathf.Max(1, requiredMenCount);
+        }
+
+        // Shows the reach of the selected lamp post in the scene view, around the same point
+        // that the distance to the men is measured from.
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, healthingRadius);
+        }
     }
 }
